The printout that the example writes after Apply and OK formats its numbers with the machine's current culture. Under a culture that uses a comma as decimal separator, a fractional font size, legend gap or symbol size prints as something like "Arial,10,5,Regular" or "gap=0,5". The font description and the legend font already use commas to separate their fields, so these values can no longer be read back reliably. Every number in the printout should be written the same way, with a period as decimal separator, whatever culture the program runs under.

The example's job is to show what the configure-plot dialog hands back, and Print is the only place that turns those settings into text. It writes one line per text symbol, one line for the legend, and one line per legend item, all through Console.WriteLine with composite format strings. Describe builds the font part of those lines by joining font.Name, font.Size and font.Style with commas.

The weakness is in how the numbers are turned into text. In Describe, the expression "," + font.Size converts the float with its parameterless ToString, which uses the current culture. Console.WriteLine with a format string also formats its arguments through the console's current format provider. So legend.Gap, legend.FontSpec.Size and item.SymbolSize, which are probably floats as well, all follow the culture of the machine.

Under en-US this never shows. Under a culture such as de-DE, a 10.5-point regular Arial that a user picks in the dialog comes back from Describe as "Arial,10,5,Regular", which reads as four fields where three are meant. The legend line writes "font={4},{5}" as family and size, so a 10.5-point Arial legend font prints "font=Arial,10,5". A legend gap of 0.5 prints "gap=0,5". The comma is both the field separator that this output chose and the decimal separator of the culture, and the output has no way to tell them apart.

The settings the example builds itself do not run into this: Font is called with 16 and 12, so the starting title and axis labels describe as "Arial,16,Bold" and "Arial,12,Regular" under any culture. The problem appears as soon as the dialog returns a fractional value, which is exactly the case the printout exists to report, since it prints on every Apply and on OK.

One way to fix it would be to set the thread's culture to the invariant culture at the top of Main. I do not want that, because the same thread runs the modal dialog, and the dialog's own number fields would then stop following the user's culture. The fix belongs to the printout alone, not to the form it reports on.

So I format only the printed text invariantly. Describe converts font.Size with ToString( CultureInfo.InvariantCulture ). For the three lines in Print I add a small helper that formats with String.Format( CultureInfo.InvariantCulture, format, args ) and hands the finished string to Console.WriteLine, and route the text-symbol line, the legend line and the legend-item line through it. The text-symbol line has no number of its own besides what Describe already returns, but routing it through the same helper keeps the three formatted lines consistent and means a numeric field added there later is covered too. The short lines, the "{0}:" header and "  no settings", carry only strings and stay as they are.

This needs System.Globalization, which the file does not import yet, so the using list gains it. The header comment describes what Print writes, so I add a sentence there saying the numbers come out the same under every culture, and the comment in Describe gets an example with a fractional size. The existing comment about combined styles printing as "Bold, Italic" remains true, because FontStyle's names are not culture-dependent, and I leave it alone.

What stays the same is everything a reader of the output sees under an invariant-like culture. The format strings, their field order, the "shown=" and "symbol=" labels, and the Color.Name values are unchanged. Enum values such as legend.Position, item.ChartType and item.Symbol, and the booleans, format identically under the invariant culture. item.SymbolIndex is an integer and prints the same digits. Under en-US the whole printout is character for character the same as today. The difference only shows under cultures whose number formatting differs from the invariant one.

A check for this should run Print under de-DE, with a ConfigureSymbol holding a text symbol whose font is 10.5-point regular Arial and a legend with a gap of 0.5. Today the text line contains "Arial,10,5,Regular" and the legend line contains "gap=0,5". Afterwards they should contain "Arial,10.5,Regular" and "gap=0.5". The same run under en-US should give the same output as before, which shows that only the culture-dependent part changed. The whole-number case, "Arial,16,Bold" for the starting title, is worth keeping as a check that nothing else moved.

@@ -3,10 +3,12 @@
  * ConfigureSymbol, and opens FrmConfigurePlot modally on it. Main prints every settings object the
  * dialog hands back. On each Apply they arrive through the ConfigurePlotChanged event, while on OK
  * they are read from NewConfigureSymbol once the dialog closes. Print writes the text symbols
- * first, then the legend and one line per legend item.
+ * first, then the legend and one line per legend item. Numbers in the printout are written the
+ * same way under every culture, with a period as decimal separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using ZedGraph;
@@ -77,17 +79,17 @@
 			// A null list prints no text lines instead of throwing, and a null legend ends the
 			// printout after them.
 			foreach ( TextSymbol text in cs.lstTextSymbol ?? new List<TextSymbol>() )
-				Console.WriteLine( "  {0}: \"{1}\" {2} {3} shown={4}", text.TypeName, text.TitleName,
+				WriteInvariant( "  {0}: \"{1}\" {2} {3} shown={4}", text.TypeName, text.TitleName,
 					Describe( text.FontName ), text.ColorName.Name, text.IsShow );
 
 			LegendSymbol legend = cs.ChartLegend;
 			if ( legend == null )
 				return;
-			Console.WriteLine( "  Legend: position={0} gap={1} shown={2} horizontal={3} font={4},{5} {6}",
+			WriteInvariant( "  Legend: position={0} gap={1} shown={2} horizontal={3} font={4},{5} {6}",
 				legend.Position, legend.Gap, legend.IsVisible, legend.IsHStack,
 				legend.FontSpec.Family, legend.FontSpec.Size, legend.FontSpec.FontColor.Name );
 			foreach ( LegendSymbolItem item in legend.lstLegendSymbolItem )
-				Console.WriteLine( "    {0}. \"{1}\" {2} {3} {4} symbol={5},{6} {7} shown={8}", item.SymbolIndex,
+				WriteInvariant( "    {0}. \"{1}\" {2} {3} {4} symbol={5},{6} {7} shown={8}", item.SymbolIndex,
 					item.TitleName, item.ChartType, Describe( item.FontName ), item.ColorName.Name, item.Symbol,
 					item.SymbolSize, item.SymbolColor.Name, item.IsShow );
 		}
@@ -95,8 +97,16 @@
 		static string Describe( Font font )
 		{
 			// A 16-point bold Arial font gives "Arial,16,Bold"; combined styles print as "Bold,
-			// Italic".
-			return font.Name + "," + font.Size + "," + font.Style;
+			// Italic". The size ignores the current culture, so a 10.5-point regular Arial font
+			// always gives "Arial,10.5,Regular" and never "Arial,10,5,Regular".
+			return font.Name + "," + font.Size.ToString( CultureInfo.InvariantCulture ) + "," + font.Style;
+		}
+
+		static void WriteInvariant( string format, params object[] args )
+		{
+			// Sizes and gaps keep a period as decimal separator under every culture, so a
+			// fractional value never reads as two of the comma-separated fields.
+			Console.WriteLine( String.Format( CultureInfo.InvariantCulture, format, args ) );
 		}
 	}
 }
